MSIX sources given as web addresses are checked as if they were Windows file names. A download link such as https://srv/p.msix?v=2 is refused for its question mark, while a link whose query contains a slash escapes the check on its real file name. Any scheme that merely starts with "http" is accepted, and other schemes end in an error about drives.

Accept http(s) sources with a query string and check only the real file name. Refuse every other non-file scheme with an error that names it, and have the illegal-character error list the characters. UNC and mapped-drive sources must keep working as they do now.

The validating constructor accepts three kinds of source: a web address, a UNC path, and a path on a network-mapped drive. It parses sourcePath as an absolute Uri, decides whether the kind is acceptable, and then looks for illegal characters. The parsed Uri is only used for the middle step. The character check goes back to the raw string and applies Path rules to it, whatever kind of source it is, and most of the trouble comes from there.

For a web address, Path.GetFileName simply returns whatever follows the last slash, including the query. With https://srv/p.msix?v=2 it returns p.msix?v=2. The question mark is among the invalid file-name characters on Windows, so the constructor throws the illegal-characters error. The address is well formed and the package file is plainly p.msix, so the refusal is wrong. Versioned or parameterised download links are a common way to serve packages, which makes this a real limitation.

The same line also errs in the other direction. For https://srv/x*y?f=a/b.msix the last slash sits inside the query, so the name under test is b.msix and the address passes, although the real last segment of the path is x*y. Whether a query is tolerated therefore depends on whether it happens to contain a slash. If the query is cut off before the file name is taken, the first address passes and this one is refused for its asterisk. That is a deliberate tightening, because the rule was always meant to cover the last segment of the path.

The scheme test is loose as well. It asks whether the scheme starts with "http", which admits https but also httpx or any other invented scheme with that prefix. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps says exactly what the error message promises. Uri.Scheme is already lower case, so HTTPS://srv/p.msix still matches and a plain equality is enough.

Everything that is neither UNC nor web currently falls into the drive check. For ftp://srv/p.msix, Path.GetPathRoot finds no drive root, so DriveInfo is handed an empty name and probably raises its own complaint about drive letters, which tells an administrator nothing useful about the policy. I want to test Uri.IsFile before touching DriveInfo and, for any other scheme, raise an ArgumentException that names the scheme and repeats the list of accepted kinds.

A drive path such as C:\x parses as a file URI, so it still reaches the drive check and still needs a root of type DriveType.Network. A file:/// address with a drive letter but no host is also a file URI, yet its raw text has no usable root. I treat an empty root as a refusal with the existing message instead of letting DriveInfo fail. Resolving such an address through Uri.LocalPath would be possible, but that would add a fourth accepted form, and nothing here calls for it.

I considered taking the file name from Uri.AbsolutePath instead of cutting the raw string. That property returns escaped text, so a character such as < would arrive as %3C and no longer be noticed. Cutting the raw text at the first question mark changes only the treatment of the query and leaves the rest of the check as strict as it is. The cut must apply to web sources alone: in a UNC or drive path a question mark is still an illegal file-name character and has to be refused.

The order of the two character checks matters too. Today the invalid path characters are tested first, and the || operator skips Path.GetFileName when one is found. Some versions of the framework throw from Path.GetFileName on such characters, so I keep that order and compute the file name only when the first check finds nothing. The path-character check still covers the whole string, query included, so a raw | in a query remains an error and has to be percent-encoded.

Since the characters are already being collected, the error should show them. For x*y the message ends with '*', which is much quicker to act on than a bare statement that something is illegal. Control characters would be unreadable in a message, so those appear as a code such as U+0009. The existing sentence stays as the beginning of the message, and the parameter name remains sourcePath.

There is one limit of the policy format that I do not want to hide. The elements are separated by semicolons, so a literal semicolon in a query would shift every later field by one. The format must not change, because existing policies depend on it. The right answer is to write %3B in the address, and the comment on the element constructor is the natural place to say so, next to the example of the element order.

Structurally, I prefer two private static methods, one for the kind of source and one for its characters, with a small shared test for web addresses. Both need that test, and the constructor then reads as a sequence of checks. The methods only throw or return, and neither alters sourcePath. PowerShellHelper and ApplicationWrapper construct MsixApplication from start details, and those constructor signatures do not change. It still has to be checked that the code which installs from a web source passes a query through intact and does not derive a local file name from the full address.

Tests should pin down that https://srv/p.msix?v=2 and a UNC path such as \\srv\share\p.msix are accepted. They should also cover refusals: httpx://srv/p.msix and ftp://srv/p.msix with the scheme in the message, https://srv/x*y?f=a/b.msix with the asterisk in the message, and a UNC file name containing a question mark. A path on a local fixed drive should keep the present message. Mapped drives depend on the machine, so that case probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Describes an MSIX packaged application built from a semicolon-separated start-details policy or
  * from explicit fields. The version must parse and the source must be an http(s), UNC or
- * network-mapped path. The string constructor splits and chains to the element constructor, which
+ * network-mapped path; an http(s) source may carry a query string, which is not part of its file
+ * name. The string constructor splits and chains to the element constructor, which
  * picks fields by position and chains to the validating constructor before recording the raw
  * policy. Equality and hashing compare five fields case-insensitively.
  */
@@ -16,6 +17,8 @@
     public class MsixApplication : PackagedApplication
     {
         public const string VersionConstant = "Version";
+
+        private const string InvalidSourcePathMessage = "The value must be a valid http(s), unc or network mapped path";
 
         public string PackageName { get; private set; }
 
@@ -36,7 +39,8 @@
         /// <summary>
         /// Needs at least six elements, else ElementAt throws, and element 0 is never read. For
         /// "a;\\srv\share\p.msix;Pkg;Pub;1.0;App" the source is element 1, then name Pkg, publisher
-        /// Pub, version 1.0 and identifier App.
+        /// Pub, version 1.0 and identifier App. Every ';' separates two elements, so a ';' in the
+        /// query string of an http(s) source has to be written as %3B.
         /// </summary>
         public MsixApplication(IEnumerable<string> msixStartDetailsPolicyElements) :
             this(msixStartDetailsPolicyElements.ElementAt(2),
@@ -60,26 +64,11 @@
 
             if (!Uri.TryCreate(sourcePath, UriKind.Absolute, out Uri uriSourcePath))
             {
-                throw new ArgumentException("The value must be a valid http(s), unc or network mapped path", nameof(sourcePath));
+                throw new ArgumentException(InvalidSourcePathMessage, nameof(sourcePath));
             }
 
-            // A local path such as C:\x parses as a file URI, so it is kept only when its drive
-            // root is a network-mapped drive. The "http" prefix also admits https.
-            if (!uriSourcePath.IsUnc && !uriSourcePath.Scheme.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-            {
-                var driveInfo = new DriveInfo(Path.GetPathRoot(sourcePath));
-                if (driveInfo.DriveType != DriveType.Network)
-                {
-                    throw new ArgumentException("The value must be a valid http(s), unc or network mapped path", nameof(sourcePath));
-                }
-            }
-
-            // Checks the whole path for invalid path characters and its last segment for invalid
-            // file-name characters.
-            if (sourcePath.ToCharArray().Intersect(Path.GetInvalidPathChars()).Any() || Path.GetFileName(sourcePath).ToCharArray().Intersect(Path.GetInvalidFileNameChars()).Any())
-            {
-                throw new ArgumentException("The value contains illegal characters in the path or filename", nameof(sourcePath));
-            }
+            ValidateSourceKind(uriSourcePath, sourcePath);
+            ValidateSourceCharacters(uriSourcePath, sourcePath);
 
             PackageName = packageName;
             Publisher = publisher;
@@ -87,6 +76,59 @@
             ApplicationIdentifier = applicationIdentifier;
             SourcePath = sourcePath;
             OptionalMetadata = new List<KeyValuePair<string, string>>();
+        }
+
+        // Uri.Scheme is always lower case, so a plain comparison is enough.
+        private static bool IsWebSource(Uri source)
+        {
+            return source.Scheme == Uri.UriSchemeHttp || source.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Accepts http(s) and UNC sources, and drive paths whose root is a network-mapped drive.
+        /// </summary>
+        private static void ValidateSourceKind(Uri source, string sourcePath)
+        {
+            if (source.IsUnc || IsWebSource(source))
+            {
+                return;
+            }
+
+            if (!source.IsFile)
+            {
+                throw new ArgumentException($"The scheme '{source.Scheme}' is not supported. {InvalidSourcePathMessage}", nameof(sourcePath));
+            }
+
+            // A local path such as C:\x parses as a file URI, so it is kept only when its drive
+            // root is a network-mapped drive. A file:/// address has no root that Path can find.
+            string root = Path.GetPathRoot(sourcePath);
+            if (string.IsNullOrEmpty(root) || new DriveInfo(root).DriveType != DriveType.Network)
+            {
+                throw new ArgumentException(InvalidSourcePathMessage, nameof(sourcePath));
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole source for invalid path characters and its last path segment for
+        /// invalid file-name characters. The query string of an http(s) source is no part of that
+        /// segment.
+        /// </summary>
+        private static void ValidateSourceCharacters(Uri source, string sourcePath)
+        {
+            // Path.GetFileName may itself throw on invalid path characters, so these come first.
+            List<char> illegalCharacters = sourcePath.Intersect(Path.GetInvalidPathChars()).ToList();
+            if (illegalCharacters.Count == 0)
+            {
+                int queryStart = IsWebSource(source) ? sourcePath.IndexOf('?') : -1;
+                string location = queryStart < 0 ? sourcePath : sourcePath.Substring(0, queryStart);
+                illegalCharacters = Path.GetFileName(location).Intersect(Path.GetInvalidFileNameChars()).ToList();
+            }
+
+            if (illegalCharacters.Count > 0)
+            {
+                string characters = string.Join(", ", illegalCharacters.Select(c => char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'"));
+                throw new ArgumentException($"The value contains illegal characters in the path or filename: {characters}", nameof(sourcePath));
+            }
         }
 
         /// <summary>
